Reading a row and looking up a day in the cash event popup table both take more steps than they need: extra bookkeeping around emptying the queue, and two searches for one record. Simplify both so the code is easier to follow, with identical results for every caller.

SetData saves the queue's length in l_Count before it starts, because each Dequeue shrinks the queue while i grows. It also declares l_convertedString outside the loop, although the variable is assigned afresh on every pass and only matters within it. GetData asks ContainsKey whether the day exists and then indexes the same map with the same key, so a successful lookup searches twice and the null result needs its own branch.

What the loop really means is "take cells until none are left, counting columns as we go", so I let the condition say that: it runs while _convertedString.Count is above zero, and i only tracks the column. Simply replacing l_Count with the live Count in the old comparison would be wrong: with six cells, after three dequeues i is 3 and Count is 3, and the loop would stop halfway. The string then becomes a local of the loop body. I leave the bare block around the loop alone, since removing it would only shift the indentation of the whole switch.

For GetData, TryGetValue does the search once and sets its out variable to null when the key is absent, which is exactly the value the current branch returns. I declare that variable on its own line so the code does not depend on newer language syntax.

A six-cell row gives i values 0 to 5 under both forms and leaves the queue empty; an empty queue skips the loop in both. A longer row is still drained completely, so the comment about dropping cells past column 5 stays true. For lookups, a stored day 3 returns its record either way, and an absent day 31 returns null either way. That second case matters because C_ui_bigchance passes the current day of the month, which probably often has no row. A test should pin down a full row, a row with surplus cells, a known day and an unknown one.

@@ -19,13 +19,11 @@
 
     protected override void SetData(ref Queue<string> _convertedString)
     {
-        int l_Count = _convertedString.Count;
         _Data l_Data = new _Data();
         {
-            string l_convertedString;
-            for (int i = 0; i < l_Count; ++i)
+            for (int i = 0; _convertedString.Count > 0; ++i)
             {
-                l_convertedString = _convertedString.Dequeue();
+                string l_convertedString = _convertedString.Dequeue();
                 // The queue position decides the field: the i-th dequeued cell is column i, and
                 // any cells past column 5 are dequeued and dropped.
                 switch (i)
@@ -51,11 +49,9 @@
     public _Data GetData(int _ID)
     {
         // An unknown day returns null without logging anything.
-        if (m_mapStr.ContainsKey(_ID) == false)
-        {
-            return null;
-        }
-        return m_mapStr[_ID];
+        _Data l_Data;
+        m_mapStr.TryGetValue(_ID, out l_Data);
+        return l_Data;
     }
 
 
